The level banner always plays its whole sequence before the HUD gets its callback: the pieces slide in, the swords spin for a second, and then everything flies out. There is no way to cut it short when the player taps through, so every level start costs the full time. Add a public skipAnimation that the HUD can call at any point after startAnimation. It should end the banner at once, leave the pieces off-screen where the normal exit leaves them, and deliver the callback immediately. The callback must still arrive exactly once, and never after destroyAnimation.

Today the sequence is a chain of timed steps. startAnimation stores the callback name and target, starts three iTween moves and schedules the ready sound with Invoke. sword2's move-in completion calls rotateSwords, which plays the spin and invokes startEndAnimation after 1 s. That method starts the exit tweens, and sword2's exit completion calls animationComplete, which sends the stored callback to the stored target. The only outside control is destroyAnimation, which cancels pending invokes and stops the tweens so nothing fires later.

From the timings in those lines, sword2 arrives at 0.25 + 1 = 1.25 s, the exit starts 1 s later at 2.25 s, and sword2's exit tween takes another 0.25 + 1 s, so the callback reaches the HUD at about 3.5 s. The caller can wait for that or destroy the banner, and destroying means no callback at all. The missing case is "finish now": end the animation early and still tell the HUD it is done.

The skip has to work whatever stage the chain is in. It could land before the ready sound, during the move-in, during the spin while the startEndAnimation invoke is pending, or during the exit tweens. In every case the same few things must stop: the pending invokes and the three tweens. destroyAnimation already does exactly that, so the skip can reuse the same calls: CancelInvoke plus iTween.Stop on the label and both swords. After that it places the pieces where the normal exit would leave them and calls animationComplete directly.

The exit positions are written inline in startEndAnimation. The skip needs the same three vectors, so I am moving them into static readonly fields (LABEL_EXIT, SWORD1_EXIT, SWORD2_EXIT) and having both startEndAnimation and skipAnimation read them. The values are unchanged: the label goes to (6, 0, -0.25), sword1 to (6, 6, 0) and sword2 to (-6, 6, 0). With one source for these values the two paths cannot drift apart. I am not stopping the sword spin clip. At the exit positions the swords are six units out, so a half-finished rotation does not matter, and the clip ends on its own.

The harder part is making sure the callback goes out exactly once. Without a guard there is a race. If the skip comes during the exit, iTween.Stop should prevent sword2's oncomplete. But a skip after the natural completion would send the callback a second time, and a skip after destroyAnimation would reach a target that is probably being torn down. So I am adding a finished flag. animationComplete checks it first and sets it before it calls SendMessage. destroyAnimation also sets it. skipAnimation returns early when finished is set. Because the guard lives in animationComplete and not only in the skip, both the natural path and the skip path go through the same gate.

A skip before startAnimation would call SendMessage on a null target and a null callback name. A second flag, started, set in startAnimation, lets skipAnimation do nothing in that case. startAnimation also clears finished, so a banner that is started again behaves like a fresh one. The HUD's existing calls are not affected. startAnimation("levelCompleteAnimationEnd", gameObject) still runs the same tweens with the same timings, and destroyAnimation still cancels everything. The only difference is that destroyAnimation now also blocks a later skip.

Two examples. A skip at 1.8 s, during the spin: today nothing can shorten the sequence and the callback arrives at about 3.5 s. With the change, the pending startEndAnimation invoke is cancelled, the tweens are stopped, the pieces jump to their exit positions, and levelCompleteAnimationEnd goes to the HUD at 1.8 s. When the spin clip ends nothing else follows. A skip at 4 s, after the natural end: today this has no meaning, and with the change finished is already true, so nothing happens and the HUD is not told twice. One difference from the natural path is that a skip plays no GO sound, and a skip before 0.5 s also drops the ready sound, because CancelInvoke removes it. I think a silent skip is right for a tap-through.

A test should cover these cases. Skipping right after startAnimation delivers the callback once and leaves all three transforms at the exit vectors. Skipping during the spin does not produce a second callback 1 s later. Skipping after animationComplete, or after destroyAnimation, does nothing. Calling skipAnimation before startAnimation does not throw.

The header comment lists the steps of the chain, so I am adding a sentence about the skip and the once-only rule. The comments on timings, the DontRequireReceiver note and the destroyAnimation summary stay true as they are.

@@ -3,7 +3,9 @@
  * label to the localized level text, then startAnimation slides them to the middle, the swords
  * spin, and everything flies out to the opposite corners. The steps chain through sword2's tween
  * completion to rotateSwords, a 1 s Invoke to startEndAnimation, and sword2's exit completion to
- * animationComplete, which sends the stored callback name to the stored target.
+ * animationComplete, which sends the stored callback name to the stored target. skipAnimation
+ * cuts the chain short at any step, leaves the pieces at their exit positions and sends the
+ * callback at once; either way the callback goes out only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	
 	private string callback;
 	private GameObject target;
+	// started is set by startAnimation; finished once the callback has gone out or the animation
+	// has been destroyed, so neither the natural end nor a skip can send it a second time.
+	private bool started;
+	private bool finished;
+	
+	// Where the exit leaves each piece, shared by startEndAnimation and skipAnimation.
+	private static readonly Vector3 LABEL_EXIT = new Vector3(6, 0, -0.25f);
+	private static readonly Vector3 SWORD1_EXIT = new Vector3(6, 6, 0);
+	private static readonly Vector3 SWORD2_EXIT = new Vector3(-6, 6, 0);
 	
 	private void Start()
 	{
@@ -32,6 +43,8 @@
 	{
 		callback = _callback;
 		target = _target;
+		started = true;
+		finished = false;
 		
 		iTween.MoveTo(label.gameObject, new Hashtable(){{"islocal", true},{"position", new Vector3(0,0,-0.25f)},{"time",1f},{"easetype",iTween.EaseType.easeInOutCubic}});
 		iTween.MoveTo(sword1, new Hashtable(){{"delay", 0.25f},{"islocal", true},{"position", new Vector3(0,0,0)},{"time",1f},{"easetype",iTween.EaseType.easeInOutCubic}});
@@ -61,10 +74,10 @@
 	{
 		SoundManager.instance.playSound(SOUND_IDS.KATANA_GO_SOUND);
 		
-		iTween.MoveTo(label.gameObject, new Hashtable(){{"islocal", true},{"position", new Vector3(6,0,-0.25f)},{"time",1f},{"easetype",iTween.EaseType.easeInCubic}});
-		iTween.MoveTo(sword1, new Hashtable(){{"delay", 0.25f},{"islocal", true},{"position", new Vector3(6,6,0)},{"time",1f},{"easetype",iTween.EaseType.easeInCubic}});
+		iTween.MoveTo(label.gameObject, new Hashtable(){{"islocal", true},{"position", LABEL_EXIT},{"time",1f},{"easetype",iTween.EaseType.easeInCubic}});
+		iTween.MoveTo(sword1, new Hashtable(){{"delay", 0.25f},{"islocal", true},{"position", SWORD1_EXIT},{"time",1f},{"easetype",iTween.EaseType.easeInCubic}});
 		// The exit also ends at 1.25 s for the swords, so sword2's completion is the last step.
-		iTween.MoveTo(sword2, new Hashtable(){{"delay", 0.25f},{"islocal", true},{"position", new Vector3(-6,6,0)},{"time",1f},{"easetype",iTween.EaseType.easeInCubic},{"oncomplete","animationComplete"}, {"oncompletetarget", gameObject}});
+		iTween.MoveTo(sword2, new Hashtable(){{"delay", 0.25f},{"islocal", true},{"position", SWORD2_EXIT},{"time",1f},{"easetype",iTween.EaseType.easeInCubic},{"oncomplete","animationComplete"}, {"oncompletetarget", gameObject}});
 	}
 	
 	/// <summary>
@@ -77,10 +90,42 @@
 		iTween.Stop(label.gameObject);
 		iTween.Stop(sword1);
 		iTween.Stop(sword2);
+		finished = true;
+	}
+	
+	/// <summary>
+	/// Ends the animation at once: stops the pending steps and tweens, puts the label and swords
+	/// at their exit positions and sends the callback. Does nothing before startAnimation, after
+	/// destroyAnimation or once the callback has gone out.
+	/// </summary>
+	public void skipAnimation()
+	{
+		if (!started || finished)
+		{
+			return;
+		}
+		
+		CancelInvoke();
+		iTween.Stop(label.gameObject);
+		iTween.Stop(sword1);
+		iTween.Stop(sword2);
+		
+		label.transform.localPosition = LABEL_EXIT;
+		sword1.transform.localPosition = SWORD1_EXIT;
+		sword2.transform.localPosition = SWORD2_EXIT;
+		
+		animationComplete();
 	}
 	
 	public void animationComplete()
 	{
+		// Only the first of a skip and the natural end sends the callback.
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		
 		// DontRequireReceiver keeps a target without that method from raising an error.
 		target.SendMessage(callback, null, SendMessageOptions.DontRequireReceiver);
 	}
